The public `Load` and `LoadXml` entry points of the AUTODYN reader repeat the same sequence almost line for line. Both guard on `target` and `metaContainer`, create the shared factory, store both master materials, and choose between loading everything and reading one named material. The only real difference is whether the source may be treated as a file path. Any fix to that sequence has to be made twice and can drift. Both entry points should run one shared sequence, differing only in the file-or-text choice, with identical behaviour for every caller.

Today `Load` and `LoadXml` each hold about twenty lines of the same work. Each returns early when `target` or `metaContainer` is null and creates `_readerFactory` on first use. Each stores `metaContainer as IMaterial` into `Utils.MasterMaterial` and fetches the 1.2 metadata into `Utils.MasterMaterial120`. Each then calls `DoLoad` with `target as IMaterialColl` when `name` is null or empty, or `ReadMaterial` otherwise. The bodies differ in one statement: `Load` sets `isFileRead = true` and `LoadXml` sets `isFileRead = false`. `Load` also carries a note that `ignoreErrors` is unused, and `LoadXml` ignores its `type` argument. Everything else is copied, down to the comments and the trailing spaces.

That copy is the weakness. If the metadata setup or the all-versus-named rule changes, it must be changed in both places. A change made in only one would make file loads and string loads of the same content behave differently. The ordering of the flag assignment also matters. It must happen after the null guard and before `DoLoad`, because both methods share one instance field. That ordering is easy to break when two copies exist.

I want one private method that takes `source`, `target`, `name`, `metaContainer` and a `fromFile` boolean, and does the whole sequence once. `Load` passes `true`, `LoadXml` passes `false`, and neither public signature changes. The simplest way is to turn the body already under `LoadXml` into that shared method. I rename its header, replace `isFileRead = false;` with `isFileRead = fromFile;`, and put a one-line `LoadXml` wrapper above it. `Load`'s own body collapses to one call. This leaves the shared lines where they already are and keeps the change small.

I could instead make `Load` call `LoadXml` after setting the flag, or the reverse. That doesn't work. Each method assigns `isFileRead` itself, so a pre-set flag would be overwritten. And calling one public method from the other would tie the file path's meaning to the string path's. Another option is to leave the flag as a parameter straight into `DoLoad`, but `DoLoad` is public with a fixed signature, and `ReadMaterial` reaches `DoLoad` without a flag. So the field stays, and the shared method sets it exactly as the two copies did.

The ordering is kept exactly. The null guard comes first, so a call with a null `target` or `metaContainer` still returns without touching `isFileRead`, the factory or the master materials, as both methods do today. The flag is assigned next, before the factory and metadata setup, in the same position as in both originals. I rewrite its comment. The old one said LoadXml leaves the flag false. It now says an earlier call on the same instance may have left the other value, which covers both directions. The `ignoreErrors` comment stays in `Load`, because that parameter still belongs only there.

Two examples. First, `Load("mats.xml", coll, null, false, meta)` where the file exists. Before, it sets `isFileRead` to true, prepares the statics and calls `DoLoad("mats.xml", coll, …)`, which loads from disk. After, `Load` calls the shared method with `true`, and the same assignments and the same `DoLoad` call follow. Second, `LoadXml("<Materials>…</Materials>", mat, null, "Steel", meta)` on an instance whose last call was `Load`. Before, it sets the flag to false and calls `ReadMaterial(source, mat, "Steel")`. After, the wrapper passes `false`, the shared method sets the flag to false, and the same `ReadMaterial` call runs. The second reads from the same static cache as before.

Nothing else in the class needs to change. `DoLoad`, `ReadMaterial` and the cache fields are reached the same way. The field comment on `isFileRead` still describes what `DoLoad` does with it. The summary on `LoadXml`, "same flow as Load, but the source is always parsed as XML text", is now literally true, because both run one body. `type` and `ignoreErrors` remain accepted and unused, so no caller sees a difference in results, exceptions or messages.

A test should pin the flag handling across calls on one instance. Call `LoadXml` with inline XML, then `Load` with a real file path, and check that the second call reads the file rather than failing to parse the path as XML. Do the reverse as well. It should also cover a null `metaContainer` on each entry point, which should leave the target untouched. It should also check that a non-empty name fills a single material through `ReadMaterial`, for both the file and the string route.

@@ -48,30 +48,8 @@
         /// </summary>
         public void Load(String source, Object target, String name, Boolean ignoreErrors, Object metaContainer)
         {
-            // don't do anything if we don't have target or given material doesn't exist
             // ignoreErrors isn't used currently, just ignored.
-            if (target == null || metaContainer == null)
-                return;
-
-            // Must be set before DoLoad runs, because LoadXml leaves it false on the same
-            // instance.
-            isFileRead = true;
-
-            // get factory
-            if (_readerFactory == null)
-                _readerFactory = ReaderFactory.getInstance();
-
-            // get a master material (metaContainer ~= material defined in property XML), and store it                    
-            Utils.MasterMaterial = metaContainer as IMaterial;
-
-            // also get the 1.2 meta data from the migration assistant for XML readers.
-            Utils.MasterMaterial120 = MigrationAssistant.Get120MaterialPropertyMetadata();
-          
-            // if name is null or empty -> load all materials
-            if (string.IsNullOrEmpty(name))
-                DoLoad(source, target as IMaterialColl, null, null, null);
-            else
-                ReadMaterial(source, target as IMaterial, name);
+            LoadCore(source, target, name, metaContainer, true);
         }
         
         
@@ -80,11 +58,21 @@
         /// </summary>
         public void LoadXml(String source, Object target, String type, String name, Object metaContainer)
         {
+            LoadCore(source, target, name, metaContainer, false);
+        }
+
+        /// <summary>
+        /// Shared body of Load and LoadXml; fromFile is copied into isFileRead before DoLoad runs.
+        /// </summary>
+        private void LoadCore(String source, Object target, String name, Object metaContainer, Boolean fromFile)
+        {
             // don't do anything if we don't have target or given material doesn't exist
             if (target == null || metaContainer == null)
                 return;
 
-            isFileRead = false;
+            // Must be set before DoLoad runs, because an earlier call on the same instance may
+            // have left the other value.
+            isFileRead = fromFile;
 
             // get factory
             if (_readerFactory == null)
